A verified event carries the moment a code was confirmed, but it cannot say how old that confirmation is or whether it still falls inside a validity period. Anyone who needs that has to do the date arithmetic by hand, and can get the offsets, the end of the period or a clock running behind wrong. Let callers ask the event, for a moment they supply, how much time has passed, how much of a given period is left, and whether the confirmation still counts. Existing construction, printed form and the single time it holds must stay as they are.

The struct wraps one DateTimeOffset and hands it back through confirmedDateTime. The constructor stores the time exactly as given, and the getter returns it untouched. Nothing here relates that time to another moment, so "is this confirmation still good" has to be answered outside the type by whoever holds the event. I know that the command code builds the event from the value of a now result, so the time is a reading of some clock, and the natural next question is how far a later reading lies from it.

The arithmetic is short but easy to get subtly wrong. Take an event confirmed at 12:00 on 1 May 2024 with offset +01:00, which is 11:00 UTC, and ask about 11:20 at +00:00 with a period of 30 minutes. Today the event yields only 12:00 +01:00. A caller who subtracts the two DateTimeOffset values gets 20 minutes, which is right, but one who drops to the local clock parts first gets minus 40 minutes. With the new methods, ElapsedAt gives 20 minutes, RemainingAt gives 10 minutes and IsWithin gives true.

The second trap is a moment earlier than the confirmation, which two machines with slightly different clocks can produce. For 10:59 UTC the elapsed time is minus one minute, and a hand-written test that only checks elapsed against the period would call that valid. I want ElapsedAt to report the negative value honestly, because hiding it would lose information, while RemainingAt returns zero and IsWithin returns false. A caller who wishes to tolerate some drift can look at ElapsedAt and decide for itself; I don't want to bake a tolerance into the type without knowing what is acceptable.

The third point is the end of the period. I make it exclusive: at 11:30 UTC in the same example, elapsed equals the 30 minutes, RemainingAt is zero and IsWithin is false. An inclusive end would leave one instant at which nothing remains and yet the confirmation counts, and the two answers would contradict each other. Defining IsWithin as RemainingAt being greater than zero means they cannot drift apart later. It also settles empty and negative periods without a special case, since elapsed is then never both non-negative and below the period. I see no need to throw for them.

These should be methods, not properties. A property such as an age would have to read the system clock, which makes the value impossible to pin in a test and ties the event to a clock other than the one that stamped it. There is a further reason in the declaration: the type is marked as a record, and its constructor carries a DynamicDependency that keeps public and non-public properties alive, so something probably walks those properties by reflection, perhaps to serialise the event. Another public property could then turn up in stored or transmitted data. Methods that take the moment avoid both problems, and I want the type's summary to say so, because a later maintainer may be tempted to tidy them into properties.

I considered offering an expiry time instead, meaning the confirmed time plus the period. That addition throws once the result passes the largest DateTimeOffset, so a caller using TimeSpan.MaxValue to mean "no limit" would get an exception. Comparing elapsed with the period has no such limit. The difference between any two DateTimeOffset values fits in a TimeSpan, and the subtraction in RemainingAt runs only when elapsed is at least zero and below the period, so it cannot overflow.

The default value deserves a word. default(VerifiedEvent) holds DateTimeOffset.MinValue, and the new methods treat it as an ordinary, very old confirmation. For any present-day moment the elapsed time is more than two thousand years, so every realistic period has run out and IsWithin says false. That is the safe answer, and it needs no branch, but the constructor comment already mentions the default and is the right place to state the consequence. With TimeSpan.MaxValue as the period the default would count as valid, which follows from the definition.

What exists stays put. The constructor keeps its signature and body, so the call that wraps the now result compiles and behaves as before. No field is introduced, so the struct still holds a single time. ToString still formats with %+A, which prints record fields and so should not pick up methods. The opening comment describes the type purely by equality, ordering and hash, so it needs a sentence about the new questions, and confirmedDateTime gains a short remark pointing to them.

Tests should fix the confirmed time and pass every moment explicitly. I would pin the mixed-offset case above, the confirmation instant itself, where RemainingAt returns the whole period, the last tick before the end, where one tick remains and IsWithin is true, and the end itself, where it is false. Beyond those come the moment one minute early, a zero and a negative period, TimeSpan.MaxValue without an exception, and the default value against a 30-minute period.

I leave the choice of period to the caller. How long a confirmation should count is a policy of the surrounding session, and whether any existing handler ought to enforce one still has to be checked there. Putting a default length in this type would amount to inventing that policy, so both period methods require it as an argument and nothing that runs today changes its outcome.

@@ -1,6 +1,7 @@
 /*
  * Wraps one confirmation time as an immutable value whose equality, ordering and hash all come
- * from that time alone.
+ * from that time alone. For a moment the caller names, it also tells how old the confirmation is
+ * and whether it still falls inside a validity window. It never reads the clock itself.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// The code was confirmed at confirmedDateTime.
+/// Age and validity depend on the moment of asking, so they are methods that take that moment.
+/// They are deliberately not properties: confirmedDateTime stays the only one this record exposes.
 /// </summary>
 [Serializable]
 [Struct]
@@ -23,6 +26,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset _confirmedDateTime;
 
+    /// <summary>
+    /// The time itself, offset included. Use ElapsedAt for its age, and RemainingAt or IsWithin to
+    /// hold it against a validity window.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public DateTimeOffset confirmedDateTime
     {
@@ -31,6 +38,8 @@
 
     /// <summary>
     /// The time is stored as given; default(VerifiedEvent) holds DateTimeOffset.MinValue.
+    /// ElapsedAt, RemainingAt and IsWithin treat that default as a very old confirmation, so any
+    /// realistic window has long run out for it.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(VerifiedEvent))]
     public VerifiedEvent(DateTimeOffset confirmedDateTime)
@@ -43,6 +52,38 @@
     /// </summary>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<VerifiedEvent, string>, Unit, string, string, VerifiedEvent>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// The time passed between the confirmation and the given moment. Both are taken as UTC
+    /// instants, so differing offsets do not matter. Negative when the moment lies before the
+    /// confirmation, as can happen when two clocks disagree.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTimeOffset moment) => moment - _confirmedDateTime;
+
+    /// <summary>
+    /// How much of a validity window, counted from the confirmation, is left at the given moment.
+    /// Zero once the window has run out, and also before the confirmation, when it has not yet
+    /// opened. The result is never negative.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset moment, TimeSpan window)
+    {
+        var elapsed = ElapsedAt(moment);
+        // An empty or negative window always ends here, since no elapsed time fits inside it.
+        if (elapsed < TimeSpan.Zero || elapsed >= window)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Now 0 <= elapsed < window, so this cannot overflow, even for TimeSpan.MaxValue.
+        return window - elapsed;
+    }
+
+    /// <summary>
+    /// True from the instant of the confirmation until just before the window ends. The end itself
+    /// is outside, so this holds exactly when RemainingAt is greater than zero.
+    /// </summary>
+    public bool IsWithin(DateTimeOffset moment, TimeSpan window) =>
+        RemainingAt(moment, window) > TimeSpan.Zero;
 
     /// <summary>
     /// Uses the F# generic comparer, matching the structural overload called with that comparer.
